The add-document form repeats itself where it builds the stationery tree and fills its type lists. Folder nodes get their caption and icons in four places, the type list is loaded by the same statements three times, the warning box is spelled out three times, and three stationery types each have a near-identical branch. A change to any of these has to be found and made several times, and a missed copy would leave the form inconsistent. Each rule should live in one place, with the trees, selections, warnings and results staying as they are today.

The form does a few small jobs, but several of them are written out again each time they are needed. The clearest case is a folder node in the stationery tree. Walking the subfolders, starting a full tree, adding a single named subfolder and adding the root for that shorter tree all set the node's Text, then NodeAppearance.Image to 0, then ExpandedNodeAppearance.Image to 1. Those are four copies of one rule about how a folder looks.

The Load handler has the same problem in a milder form. In stationery-only mode it disables three controls and then gives stationeryType the option manager, calls getOptions(false, false) and selects index 0 if there are items. In the other mode it does exactly that for docTypeComboBox, and then once more for stationeryType. So the stationery list is always loaded, yet the code puts that work inside both branches, as though the mode decided it.

The third repetition is in stationeryType_ValueChanged. The Borrower, Collateral and Consolidated branches differ only in the enum member: each compares the selected text with the member's description, extracts its DocumentFilterAttribute and passes FolderFilter to fillTreeCustom. Around them sit an Employee branch and a final else that both call fillTree(this.stationeryLocation). Five branches therefore express two outcomes.

I start with the folder node. A private formatFolderNode takes a node and its caption and sets the text and both images. I considered a helper that also adds the node, but the parent is sometimes the tree and sometimes another node, so it would have to take a node collection. Leaving Nodes.Add at each call keeps the key visible, and the key matters because it is not always built the same way.

That difference is the main trap. In addDirectoryNodes the key is the full path and the caption is its last segment, while in AddParentNode both are the bare folder name. A helper that derived the caption from the key would happen to work for a simple name, but it would hide the distinction and would trim a filter containing a backslash. Passing the caption explicitly avoids both. The existing comment about this in AddParentNode remains true and stays.

Next come the roots. fillTree and fillTreeCustom both reset the nodes and add a top-level folder node, one inline and the other through AddRootNode, after which the custom path fetches the root back through Nodes[0] with a comment explaining why that index is safe. If AddRootNode takes the directory, clears the tree and returns the node it created, both paths can use it and the index lookup goes away along with its explanation. Clearing must stay behind the existing conditions, so the call sits inside the Directory.Exists check in fillTree and under the existing condition in fillTreeCustom.

A concrete case: with parentDir "C:\App\Stationery" and a subfolder "Letters", the present lines give a root keyed "C:\App\Stationery" with the text "Stationery", and a child keyed "C:\App\Stationery\Letters" with the text "Letters", both with image 0 and expanded image 1. The new lines call Nodes.Add with the same two paths and pass formatNodeName of each as the caption, so keys, texts and images come out identical. The root is still expanded only after its contents are in place.

For the lists, a small loadDocumentTypes takes the combo box and performs the three statements. The Load handler then keeps only what really depends on the mode: disabling the three controls in one case, loading docTypeComboBox in the other. The stationery list is loaded once, after the if. Order matters here because selecting index 0 raises the value-changed event that builds the tree. In stationery-only mode the controls are still disabled before the list loads, and otherwise docTypeComboBox is still filled before stationeryType.

Two inputs show it. With stationeryOnly false and both lists returning items, the sequence today is docTypeComboBox loaded and set to index 0, then stationeryType loaded and set to index 0, and it is the same afterwards. With stationeryOnly true, docTypeComboBox is left alone and stationeryType ends at index 0, also as today. An empty list still skips the selection, because the Count check moves into the helper.

For the type branches I use an array of the three members that have their own subfolder and loop over it. On a match the loop passes that member's FolderFilter to fillTreeCustom and returns; if nothing matches, the method falls through to fillTree. A dictionary from description to folder would also work, but it would read all three attributes up front, whereas the loop extracts only the matching one, as the branches do now. A fourth such type then needs one more array entry.

The separate Employee branch goes, and this deserves care because it is the only comparison that ignores case. Today an item reading as Employee's description in any casing reaches fillTree, and so does any text that matches nothing. Without the branch, Employee simply matches none of the three and reaches the same call. The result could differ only if Employee's description equalled one of the other three apart from casing, which would make the types indistinguishable to a user. That is very unlikely, but the descriptions are worth a glance. The other three comparisons stay case-sensitive, so a Borrower description in the wrong case still shows the full tree.

The warning box is the last repetition. The catch blocks in addFileNodes and addDirectoryNodes, and the invalid-file check in the OK handler, all show a message with the product name as title, an OK button and the warning icon. A showWarning method holds that, and each caller supplies only its text: ex.Message twice and "Invalid file selection." once. The try and catch structure does not move, so a folder that cannot be listed still warns at its own level, and the OK handler still returns straight after the message.

Everything I touch is private to the form, including the new signature of AddRootNode. The employee form and the employee documents control create this dialog, set its option manager and stationery location, and read the chosen file name back through the get methods. Those members keep their names and signatures, and what they return is assigned by code I leave as it is. I also leave the null and empty check in AddParentNode, since it costs nothing and removing it gains little.

A test should pin the tree's shape rather than the helpers. Using a temporary folder with one subfolder and a .doc file at each level, I would check the keys, texts and image indexes for the full tree, then for one of the filtered types, where the child key must be the bare folder name and the file key the full path. Further cases worth having are a missing stationery folder leaving the previous tree in place, an unknown type showing the full tree, and Load in both modes, with and without items in the lists.

@@ -447,22 +447,26 @@
                 this.documentSelection.Enabled = false; //disable the document option radio buttons
                 this.stationeryTypeLabel.Enabled = false;
                 this.stationeryType.Enabled = false;
-                this.stationeryType.setOptionManager(optionManager);
-                this.stationeryType.getOptions(false, false);
-                if (this.stationeryType.Items.Count > 0) this.stationeryType.SelectedIndex = 0;
             }
             else
             {
                 // In stationery-only mode docTypeComboBox is never loaded, which matters little
                 // because the disabled selector keeps the file group from being reached.
-                this.docTypeComboBox.setOptionManager(optionManager);
-                this.docTypeComboBox.getOptions(false, false);
-                if (this.docTypeComboBox.Items.Count > 0) this.docTypeComboBox.SelectedIndex = 0;
-
-                this.stationeryType.setOptionManager(optionManager);
-                this.stationeryType.getOptions(false, false);
-                if (this.stationeryType.Items.Count > 0) this.stationeryType.SelectedIndex = 0;
-            }
+                this.loadDocumentTypes(this.docTypeComboBox);
+            }
+
+            this.loadDocumentTypes(this.stationeryType);
+        }
+
+        /// <summary>
+        /// Fills a type list through the option manager and selects its first item, if there is
+        /// one.
+        /// </summary>
+        private void loadDocumentTypes(DataDocumentTypeComboBox comboBox)
+        {
+            comboBox.setOptionManager(optionManager);
+            comboBox.getOptions(false, false);
+            if (comboBox.Items.Count > 0) comboBox.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -485,7 +489,7 @@
             }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show(ex.Message, System.Windows.Forms.Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.showWarning(ex.Message);
             }
         }
 
@@ -503,9 +507,7 @@
                 foreach (string dir in dirs)
                 {
                     newNode = rootNode.Nodes.Add(dir);
-                    newNode.Text = this.formatNodeName(dir);
-                    newNode.Override.NodeAppearance.Image = 0;
-                    newNode.Override.ExpandedNodeAppearance.Image = 1;
+                    this.formatFolderNode(newNode, this.formatNodeName(dir));
                     this.addDirectoryNodes(newNode, dir);
                 }
 
@@ -515,8 +517,24 @@
             }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show(ex.Message, System.Windows.Forms.Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+                this.showWarning(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gives a folder node its caption and its collapsed and expanded folder images. The
+        /// caption is passed in because not every folder node is keyed by its full path.
+        /// </summary>
+        private void formatFolderNode(UltraTreeNode folderNode, string text)
+        {
+            folderNode.Text = text;
+            folderNode.Override.NodeAppearance.Image = 0;
+            folderNode.Override.ExpandedNodeAppearance.Image = 1;
+        }
+
+        private void showWarning(string message)
+        {
+            MessageBox.Show(message, System.Windows.Forms.Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -535,11 +553,7 @@
         {
             if (Directory.Exists(parentDir))
             {
-                this.documentTree.ResetNodes();
-                Infragistics.Win.UltraWinTree.UltraTreeNode newNode = this.documentTree.Nodes.Add(parentDir);
-                newNode.Text = this.formatNodeName(parentDir);
-                newNode.Override.NodeAppearance.Image = 0;
-                newNode.Override.ExpandedNodeAppearance.Image = 1;
+                UltraTreeNode newNode = this.AddRootNode(parentDir);
                 this.addDirectoryNodes(newNode, parentDir);
                 // The root is expanded after all nodes are added; deeper folders stay collapsed.
                 newNode.Expanded = true;
@@ -555,11 +569,8 @@
         {
             if (!string.IsNullOrEmpty(folderName))
             {
-                this.documentTree.ResetNodes();
-                AddRootNode();
-                // After ResetNodes the root added by AddRootNode is the only top-level node, so
-                // index 0 is always it.
-                AddParentNode(this.documentTree.Nodes[0], folderName);
+                UltraTreeNode rootNode = this.AddRootNode(this.stationeryLocation);
+                this.AddParentNode(rootNode, folderName);
             }
         }
 
@@ -569,21 +580,22 @@
             {
                 // Unlike folder nodes from fillTree, this node's Key and Text are the bare folder
                 // name, while its file nodes still get full paths from Path.Combine.
-                Infragistics.Win.UltraWinTree.UltraTreeNode newNode = rootNode.Nodes.Add(folder);
-                newNode.Text = folder;
-                newNode.Override.NodeAppearance.Image = 0;
-                newNode.Override.ExpandedNodeAppearance.Image = 1;
+                UltraTreeNode newNode = rootNode.Nodes.Add(folder);
+                this.formatFolderNode(newNode, folder);
                 rootNode.Expanded = true;
                 this.addFileNodes(newNode, Path.Combine(this.stationeryLocation, folder));
             }
         }
         
-        private void AddRootNode()
-        {
-            Infragistics.Win.UltraWinTree.UltraTreeNode newNode = this.documentTree.Nodes.Add(this.stationeryLocation);
-            newNode.Text = this.formatNodeName(this.stationeryLocation);
-            newNode.Override.NodeAppearance.Image = 0;
-            newNode.Override.ExpandedNodeAppearance.Image = 1;
+        /// <summary>
+        /// Clears the tree, then adds dir as its only top-level node and returns that node.
+        /// </summary>
+        private UltraTreeNode AddRootNode(string dir)
+        {
+            this.documentTree.ResetNodes();
+            UltraTreeNode newNode = this.documentTree.Nodes.Add(dir);
+            this.formatFolderNode(newNode, this.formatNodeName(dir));
+            return newNode;
         }
 
         private void linkLocationButton_Click(object sender, System.EventArgs e)
@@ -621,7 +633,7 @@
 
             if (!File.Exists(file))
             {
-                MessageBox.Show("Invalid file selection.", System.Windows.Forms.Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.showWarning("Invalid file selection.");
                 return;
             }
 
@@ -729,39 +741,26 @@
 
         private void stationeryType_ValueChanged(object sender, EventArgs e)
         {
-            // DataValue is compared with the Description of each StationeryType member to choose
-            // how the tree is built.
+            // DataValue is compared, case-sensitively, with the Description of each StationeryType
+            // member that has its own stationery subfolder.
             string selectedStationeryType = this.stationeryType.SelectedItem.DataValue.ToString();
-
-            // Only this comparison ignores case; the Borrower, Collateral and Consolidated checks
-            // below use the default case-sensitive comparison.
-            if (selectedStationeryType.Equals(StationeryType.Employee.ToDescription(), StringComparison.InvariantCultureIgnoreCase))
-            {
-                this.fillTree(this.stationeryLocation);
-            }
-            else if (selectedStationeryType.Equals(StationeryType.Borrower.ToDescription()))
-            {
-                // The member's DocumentFilterAttribute names the single stationery subfolder to
-                // show for this type.
-                DocumentFilterAttribute borrowerDocFilterAttribute = StationeryType.Borrower.ExtractAttribute<DocumentFilterAttribute>();
-                this.fillTreeCustom(borrowerDocFilterAttribute.FolderFilter);
-            }
-            else if (selectedStationeryType.Equals(StationeryType.Collateral.ToDescription()))
-            {
-                DocumentFilterAttribute collateralDocFilterAttribute = StationeryType.Collateral.ExtractAttribute<DocumentFilterAttribute>();
-                this.fillTreeCustom(collateralDocFilterAttribute.FolderFilter);
-            }
-            else if (selectedStationeryType.Equals(StationeryType.Consolidated.ToDescription()))
-            {
-                DocumentFilterAttribute consolidatedDocFilterAttribute = StationeryType.Consolidated.ExtractAttribute<DocumentFilterAttribute>();
-                this.fillTreeCustom(consolidatedDocFilterAttribute.FolderFilter);
-            }
-            else
-            {
-                // Any type that matches none of the named members shows the full stationery tree,
-                // the same as Employee.
-                this.fillTree(this.stationeryLocation);
-            }
+            StationeryType[] folderTypes = { StationeryType.Borrower, StationeryType.Collateral, StationeryType.Consolidated };
+
+            foreach (StationeryType folderType in folderTypes)
+            {
+                if (selectedStationeryType.Equals(folderType.ToDescription()))
+                {
+                    // The member's DocumentFilterAttribute names the single stationery subfolder to
+                    // show for this type.
+                    DocumentFilterAttribute docFilterAttribute = folderType.ExtractAttribute<DocumentFilterAttribute>();
+                    this.fillTreeCustom(docFilterAttribute.FolderFilter);
+                    return;
+                }
+            }
+
+            // Employee, and any type that matches none of the members above, shows the full
+            // stationery tree.
+            this.fillTree(this.stationeryLocation);
         }
     }
 }
